Daily job, hero level reward and FB task rows derive their reward lists from numbered columns, but only when the reward id list is empty. Those lists are saved with the asset, so a later change to a reward or hero column can be ignored, and a hero level row with no rewards repeats its hero ids each time it loads with the list already filled. The derived lists should always match the columns after loading, however often a row is arranged. Slot order, skipping of id 0 and strict hero id parsing must stay.

The three row classes involved, DailyJobData, HeroLevelRewardData and FBTaskData, all carry the same kind of Arrange. It looks at four numbered reward slots and copies each slot with a non-zero id into RewardIdList, RewardTypeList and RewardCountList. The whole body sits under one condition, RewardIdList.Count == 0, so the work happens only when the id list is empty.

The comment above that condition in DailyJobData says why it is there: the lists are public and serialized, so they may arrive already filled, and a second pass must not append the same rewards again. That worry is sound, but the condition answers it by trusting whatever arrived. The columns are what the table defines, and the lists are only a reshaped view of them, so when the two disagree the lists are the wrong side to believe.

A daily job row shows the first fault. Say Reward1 is 501, Reward1Count is 10 and the other ids are 0. The first Arrange gives RewardIdList [501] and RewardCountList [10], and if the asset is saved in that state the lists are stored too. Someone then sets Reward1Count to 20. On the next load RewardIdList has one entry, the condition is false, and RewardCountList stays [10]. With the lists emptied first, the same load gives [501] and [20].

HeroLevelRewardData has a second fault, because its Hero string is parsed under the same condition although it has nothing to do with rewards. Take a row with Hero "3,7" and all four reward ids at 0. The first Arrange leaves RewardIdList empty and sets HeroIdList to [3, 7]. If that list is stored, the next load finds RewardIdList still empty, parses again and ends with [3, 7, 3, 7], and each further save and load adds another pair. Rebuilding gives [3, 7] every time.

The opposite case fails as well. When a hero row does have rewards and its lists arrive filled, a change of Hero from "3,7" to "3,9" is never read, because the reward list is not empty. The activity screen walks HeroIdList and reads the reward lists by index, so both stale and repeated entries reach code that acts on them.

The remedy is to treat the lists as output only: empty them, then fill them from the columns, on every call. Arrange then gives the same result whether the lists come in empty, full or half filled, and a second call in a row changes nothing. That still meets the concern behind the old condition, since rewards cannot be appended twice to a list that has just been cleared.

I could keep the condition and simply give HeroIdList a check of its own. That would stop the hero ids from repeating, but changed reward columns would still be ignored in all three classes, and so would a changed Hero string. It treats one symptom and leaves the cause in place.

Another option is to mark the derived lists as not serialized, so that they always arrive empty. It is tempting, but it changes what is stored in the assets and probably what the editor shows for them, and anything that reads the stored lists would be affected. Clearing in place leaves the field declarations and the stored shape alone, which is a smaller promise to break.

Since all three bodies need the same correction, I want the slot rule written once. The four blocks repeated in each class differ only in the slot number, and a fix made in two of the three places would be easy to miss. A small static helper with one method to clear the three lists and one to add a slot covers it. A common base class for the rows would also remove the repetition, but it would move serialized fields into a parent type and could disturb their order, which is a lot of risk for sharing a few lines.

The helper keeps the existing slot rule exactly. A slot with id 0 adds nothing to any list, whatever its type and count say, and later slots move up. With Reward1 at 0 and Reward2 at 501, the id list is [501] and Reward2Type and Reward2Count sit at index 0, as they do today. The three lists are always cleared and appended to together, so their lengths cannot drift apart. They are also cleared in place, so the list objects themselves are not swapped for new ones.

The hero parsing stays as strict as it is. The string is still split on every comma with empty pieces kept, so "" or "3,,7" still makes Convert.ToInt32 throw FormatException. What differs is when this can surface: today a row whose RewardIdList arrives filled never reaches the parse, so a bad Hero string there goes unnoticed, and afterwards it throws on that load too. I accept that, because a fresh row with the same string already throws, and hiding it would leave HeroIdList out of step with the column. The hero tables deserve a check for such strings before this ships.

There is one more visible difference to be honest about. If some asset has lists filled by hand while its reward columns are 0, those lists come out empty after loading. The columns are probably always the source, as the lists are described as filled by Arrange, but a quick look through the stored rows would settle it. The cost is negligible: at most four slots and a short string per row at load time.

The comments need to follow the behaviour. The note in DailyJobData about the condition and the one in FBTaskData about sharing that condition both become false, so they give way to a statement that the lists are rebuilt. The summaries on the list fields and the overview of Arrange at the top should say the same, so that nobody stores a value in a derived list and expects it to survive a load.

Tests can work directly on the row classes without any asset. For each of the three, calling Arrange twice should leave the same lists as calling it once, and changing a count or an id between the two calls should show up in the lists. A gap in the slots should still close up with matching types and counts. For the hero row, Hero "3,7" with no rewards should stay [3, 7] after several calls, a change to "3,9" should be picked up when rewards are present, and "3,,7" should still throw.

@@ -5,6 +5,8 @@
  * runs each row's Arrange step, where the table has one, and adds the row to dict under its key
  * field. Arrange turns flat columns such as Reward1..Reward4, or comma-separated strings, into
  * lists, arrays or ranges, so those derived fields are only valid after the callback has run.
+ * Derived lists can be saved with the asset, so rows with Reward1..Reward4 columns rebuild theirs
+ * from the columns on every call instead of trusting what was loaded.
  */
 using System;
 using UnityEngine;
@@ -72,6 +74,37 @@
 
 
 //============================
+/// <summary>
+/// Shared by the rows that flatten numbered reward columns into parallel id, type and count
+/// lists. The three lists always change together, so index i keeps describing one reward.
+/// </summary>
+internal static class RewardSlotLists
+{
+	public static void Clear(List<int> ids, List<int> types, List<int> counts)
+	{
+		ids.Clear();
+		types.Clear();
+		counts.Clear();
+	}
+	/// <summary>
+	/// Appends one slot. A slot whose reward id is 0 is skipped and later slots move up, so list
+	/// positions need not match slot numbers.
+	/// </summary>
+	public static void Add(List<int> ids, List<int> types, List<int> counts, int id, int type, int count)
+	{
+		if(id != 0)
+		{
+			ids.Add(id);
+			types.Add(type);
+			counts.Add(count);
+		}
+	}
+}
+
+
+
+
+//============================
 public class DailyJobDatas : ScriptableObject, ISerializationCallbackReceiver,IDatas<DailyJobData>
 {
 	public List<DailyJobData> list;
@@ -102,7 +135,7 @@
 	public int JobNum;
 	/// <summary>
 	/// Parallel lists filled by Arrange. Index i of RewardIdList, RewardTypeList and
-	/// RewardCountList all describe the same reward.
+	/// RewardCountList all describe the same reward. Values stored in them do not survive a load.
 	/// </summary>
 	public List<int> RewardIdList = new List<int>();
 	public List<int> RewardTypeList = new List<int>();
@@ -121,38 +154,15 @@
 	public int Reward4Count;
 	public void Arrange()
 	{
-		// These lists are public and serialized, so they may arrive already filled. The guard
-		// keeps a repeat call from appending the same rewards twice.
-		if(RewardIdList.Count == 0)
-		{
-			// A slot whose reward id is 0 is skipped and later slots move up, so list positions
-			// need not match slot numbers. For example, Reward1 = 0 and Reward2 = 501 give
-			// RewardIdList [501], with Reward2Type and Reward2Count at index 0.
-			if(Reward1 != 0)
-			{
-				RewardIdList.Add(Reward1);
-				RewardTypeList.Add(Reward1Type);
-				RewardCountList.Add(Reward1Count);
-			}
-			if(Reward2 != 0)
-			{
-				RewardIdList.Add(Reward2);
-				RewardTypeList.Add(Reward2Type);
-				RewardCountList.Add(Reward2Count);
-			}
-			if(Reward3 != 0)
-			{
-				RewardIdList.Add(Reward3);
-				RewardTypeList.Add(Reward3Type);
-				RewardCountList.Add(Reward3Count);
-			}
-			if(Reward4 != 0)
-			{
-				RewardIdList.Add(Reward4);
-				RewardTypeList.Add(Reward4Type);
-				RewardCountList.Add(Reward4Count);
-			}
-		}
+		// These lists are public and serialized, so they may arrive already filled. They are
+		// rebuilt from the columns each time, so a repeat call gives the same result.
+		// For example, Reward1 = 0 and Reward2 = 501 give RewardIdList [501], with Reward2Type
+		// and Reward2Count at index 0.
+		RewardSlotLists.Clear(RewardIdList, RewardTypeList, RewardCountList);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward1, Reward1Type, Reward1Count);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward2, Reward2Type, Reward2Count);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward3, Reward3Type, Reward3Count);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward4, Reward4Type, Reward4Count);
 	}
 }
 
@@ -190,7 +200,7 @@
 	public List<int> RewardTypeList = new List<int>();
 	public List<int> RewardCountList = new List<int>();
 	/// <summary>
-	/// Filled by Arrange from Hero, in the order the ids appear in the string.
+	/// Rebuilt by Arrange from Hero on every load, in the order the ids appear in the string.
 	/// </summary>
 	public List<int> HeroIdList = new List<int>();
 	public string Hero;
@@ -209,40 +219,19 @@
 	public int Reward4Count;
 	public void Arrange()
 	{
-		if(RewardIdList.Count == 0)
-		{
-			if(Reward1 != 0)
-			{
-				RewardIdList.Add(Reward1);
-				RewardTypeList.Add(Reward1Type);
-				RewardCountList.Add(Reward1Count);
-			}
-			if(Reward2 != 0)
-			{
-				RewardIdList.Add(Reward2);
-				RewardTypeList.Add(Reward2Type);
-				RewardCountList.Add(Reward2Count);
-			}
-			if(Reward3 != 0)
-			{
-				RewardIdList.Add(Reward3);
-				RewardTypeList.Add(Reward3Type);
-				RewardCountList.Add(Reward3Count);
-			}
-			if(Reward4 != 0)
-			{
-				RewardIdList.Add(Reward4);
-				RewardTypeList.Add(Reward4Type);
-				RewardCountList.Add(Reward4Count);
-			}
-			// Hero is split on every comma and empty pieces are kept, so each piece must parse as
-			// an int. "3,7" gives HeroIdList [3, 7], while "" or "3,,7" makes Convert.ToInt32
-			// throw FormatException. This runs under the same guard as the rewards.
-			var spilts = Hero.Split(',');
-			for (int i = 0; i < spilts.Length; i++)
-			{
-				HeroIdList.Add(Convert.ToInt32(spilts[i]));
-			}
+		RewardSlotLists.Clear(RewardIdList, RewardTypeList, RewardCountList);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward1, Reward1Type, Reward1Count);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward2, Reward2Type, Reward2Count);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward3, Reward3Type, Reward3Count);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward4, Reward4Type, Reward4Count);
+		// Hero is split on every comma and empty pieces are kept, so each piece must parse as
+		// an int. "3,7" gives HeroIdList [3, 7], while "" or "3,,7" makes Convert.ToInt32
+		// throw FormatException. The list is cleared first, whether or not the row has rewards.
+		HeroIdList.Clear();
+		var spilts = Hero.Split(',');
+		for (int i = 0; i < spilts.Length; i++)
+		{
+			HeroIdList.Add(Convert.ToInt32(spilts[i]));
 		}
 	}
 }
@@ -297,35 +286,13 @@
 	public int Reward4Count;
 	public void Arrange()
 	{
-		// Same guard and slot-skipping rule as DailyJobData.Arrange: ids of 0 drop out, and the
+		// Same rebuild and slot-skipping rule as DailyJobData.Arrange: ids of 0 drop out, and the
 		// three lists keep equal lengths.
-		if(RewardIdList.Count == 0)
-		{
-			if(Reward1 != 0)
-			{
-				RewardIdList.Add(Reward1);
-				RewardTypeList.Add(Reward1Type);
-				RewardCountList.Add(Reward1Count);
-			}
-			if(Reward2 != 0)
-			{
-				RewardIdList.Add(Reward2);
-				RewardTypeList.Add(Reward2Type);
-				RewardCountList.Add(Reward2Count);
-			}
-			if(Reward3 != 0)
-			{
-				RewardIdList.Add(Reward3);
-				RewardTypeList.Add(Reward3Type);
-				RewardCountList.Add(Reward3Count);
-			}
-			if(Reward4 != 0)
-			{
-				RewardIdList.Add(Reward4);
-				RewardTypeList.Add(Reward4Type);
-				RewardCountList.Add(Reward4Count);
-			}
-		}
+		RewardSlotLists.Clear(RewardIdList, RewardTypeList, RewardCountList);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward1, Reward1Type, Reward1Count);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward2, Reward2Type, Reward2Count);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward3, Reward3Type, Reward3Count);
+		RewardSlotLists.Add(RewardIdList, RewardTypeList, RewardCountList, Reward4, Reward4Type, Reward4Count);
 	}
 }
 
